Checking how one enemy type behaves in play is slow today. The enemy mix is always rolled from the rank's odds. Kappa only shows up on the top rolls at ranks 4 and 5, and at most once per set. Ranks 0 to 3 never give a Ronin or Kappa at all, or only rarely. The debug overlay can change the rank, but it cannot change the mix.

I want an option that makes every new spawn a chosen type while the rank still decides counts and spacing. It should be settable from the inspector or from code, and switchable in the overlay. With it off, nothing should change.

The spawner picks each enemy's type in GetEnemyType with a roll from 0 to 99 against cumulative thresholds per rank. Rank 0 always gives Nomin. Rank 1 gives Nomin under 75 and Samurai otherwise. Ronin appears only from rank 3 up, on rolls of 80 or more at rank 3. Kappa appears only at ranks 4 and 5, on rolls of 95 or more and 90 or more. Even then mIsKappaPopped allows a single Kappa per set, and further top rolls fall back to Ronin. CreateSeq calls GetEnemyType(Rank) once per sequence. So the only lever today is Rank, and it moves counts and spacing along with the odds.

That matters whenever someone wants to look at one enemy type in isolation. At rank 4 a Kappa needs a 5% roll, and then no second one can come in that set. Watching a Ronin at the slow pacing of rank 0 or 1 is impossible, because those ranks never roll one. The overlay already writes Rank back through its selection grid, which suggests this kind of live tuning is intended. The mix is the missing knob.

I add two public fields next to Rank: a bool ForceEnemyType, off by default, and an Enemy.Type ForcedEnemyType, defaulting to Nomin. When the bool is set, GetEnemyType returns the forced type before rolling anything. Keeping the fields public matches how the component is already driven: the scene setup assigns MoveTarget and PopObject directly, and tests set Rank directly. A test can therefore switch forcing on the same way, without the overlay.

I put the check inside GetEnemyType rather than in CreateSeq because GetEnemyType is the single place a type is decided. CreateSeq then carries the forced type through unchanged. It looks up Enemy.GetLifeMeasureDiv2 for it and hands it to FindOkPopMeasure, so spacing automatically reflects the forced type's life. That is exactly what I want when watching, say, a run of Kappas.

Another option is to skew the thresholds instead, for example a slider that raises one type's share. I prefer a hard override. The thresholds are nested per rank, so a generic skew would have to rewrite every case. An override is also predictable: every spawn is the chosen type, which is what a check of one enemy needs.

The Kappa cap needs a decision. If forcing Kappa still honoured mIsKappaPopped, the option would give one Kappa per set and then nothing, which defeats the point. So a forced Kappa ignores the cap. I still set mIsKappaPopped when a forced Kappa is handed out, so the flag keeps meaning that a Kappa appeared in this set. If forcing is switched off mid-set, the random mix then does not add another Kappa on top. NextSet clears the flag as before.

Take an example at rank 4 with a roll of 97 and mIsKappaPopped already true. Today that yields Ronin. With forcing on and Kappa chosen, it yields Kappa, and the flag stays true. At rank 0 today every sequence is Nomin. With forcing on and Ronin chosen, every sequence is Ronin, spaced by Ronin's life, while PopInOneSet still gives 4 per set and MeasureRandomRange still gives 1. With forcing off, GetEnemyType rolls exactly as before, consuming the same random number. The existing behaviour and the tests that depend on rank-driven spawning are therefore untouched.

One edge is a rank outside 0 to 5. Today GetEnemyType falls through and logs "GetEnemy" before returning Nomin. That can happen when code sets Rank directly after mRestPop was set. With forcing on, the early return skips that log and gives the forced type. I think that is acceptable for an explicit override. Forcing does not create spawns on its own: with a rank whose PopInOneSet is 0, nothing is queued either way.

Forcing only affects sequences created after it is switched on. Entries already in maQueue keep the type they were given, because Update reads t.Type from the queue. I state this in the comment next to the overlay panel so nobody expects the queue to change colour instantly. Reset does not clear the option. It resets game progress, not debug settings, and clearing it there would undo an inspector choice on every restart.

For the overlay, I add a second area under the rank panel. The rank panel occupies y 100 to 300, so the new one starts at 310. It has a toggle for forcing and a one-column selection grid over the four types the file already names: Nomin, Samurai, Ronin and Kappa. I list them in a static array rather than casting integers to the enum, because I do not want to rely on the enum's numeric layout. The labels come from the enum's ToString. ForcedEnemyType might be set in code to a type outside that array. In that case IndexOf gives -1, and I write back only when the grid returns a different, non-negative index, so the grid never indexes out of range and never overwrites such a value unless clicked.

The header comment gains a sentence about the option, and the comment above the thresholds in GetEnemyType still describes the roll, which is now reached only when forcing is off. No names other code uses change. Rank, Active, Round, MoveTarget and PopObject keep their meaning, and the overlay's rank grid is left as it is.

A test should pin down three things. At rank 0 with ForceEnemyType set and ForcedEnemyType Ronin, every spawned Enemy reports Ronin. Forcing Kappa at rank 4 yields more than one Kappa within a set. With the option left at its default, spawn types and counts at each rank match the existing expectations.

@@ -4,7 +4,9 @@
  * of the spawner. It then refills the queue one enemy at a time while the set has pops left.
  * FindOkPopMeasure shifts each new slot until its life span clears both queued and live enemies.
  * Rounds and sets are advanced by callers through InitRound, NextRound and NextSet, and Rank picks
- * the counts, enemy mix and spacing.
+ * the counts, enemy mix and spacing. ForceEnemyType, settable from code, the inspector or the debug
+ * overlay, replaces the rank's random mix with ForcedEnemyType while leaving counts and spacing to
+ * Rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
   public float DegRange = 10;
 
   public int Rank = 0;
+
+  /// <summary>
+  /// When set, every new sequence gets ForcedEnemyType instead of the rank's random mix, including
+  /// any number of Kappa per set. Rank still decides counts and spacing. Reset leaves it as is.
+  /// </summary>
+  public bool ForceEnemyType = false;
+  public Enemy.Type ForcedEnemyType = Enemy.Type.Nomin;
+
+  /// <summary>
+  /// Types offered by the debug overlay's forcing panel, in grid order.
+  /// </summary>
+  static readonly Enemy.Type[] kForceTypes = {
+    Enemy.Type.Nomin, Enemy.Type.Samurai, Enemy.Type.Ronin, Enemy.Type.Kappa
+  };
 
   public bool Active = false;
 
@@ -107,6 +123,15 @@
   bool EnableCross { get { return Rank >= 4; } }
 
   private Enemy.Type GetEnemyType(int iRank) {
+    // Forcing skips the roll at every rank. A forced Kappa ignores the one-per-set cap but still
+    // marks the set, so switching forcing off mid-set adds no further random Kappa.
+    if (ForceEnemyType) {
+      if (ForcedEnemyType == Enemy.Type.Kappa) {
+        mIsKappaPopped = true;
+      }
+      return ForcedEnemyType;
+    }
+
     // Cumulative thresholds on a 0-99 roll, e.g. at Rank 3, under 50 gives Nomin, 50-79 Samurai
     // and 80 or more Ronin. At Ranks 4 and 5 the top rolls give one Kappa per set, then Ronin.
     int rand = Random.Range(0, 100);
@@ -495,6 +520,23 @@
     GUILayout.Space(20);
     // The selection grid writes Rank back, so the overlay can change the rank while the game runs.
     Rank = GUILayout.SelectionGrid(Rank, kStr, 1, "Toggle");
+    GUILayout.EndArea();
+
+    // Type forcing panel under the rank panel. The toggle switches forcing and the grid picks the
+    // type; only sequences created afterwards are affected, queued ones keep their type.
+    GUILayout.BeginArea(new Rect(10, 310, 100, 160), "Type");
+    GUILayout.Space(20);
+    ForceEnemyType = GUILayout.Toggle(ForceEnemyType, "Force");
+    string[] type_str = new string[kForceTypes.Length];
+    for (int i = 0; i < kForceTypes.Length; i++) {
+      type_str[i] = kForceTypes[i].ToString();
+    }
+    // A forced type outside the grid shows no selection and is only replaced by a click.
+    int type_index = System.Array.IndexOf(kForceTypes, ForcedEnemyType);
+    int picked = GUILayout.SelectionGrid(type_index, type_str, 1, "Toggle");
+    if (picked != type_index && picked >= 0) {
+      ForcedEnemyType = kForceTypes[picked];
+    }
     GUILayout.EndArea();
 
     foreach (GameObject e in enemies) {
